The managed add and remove methods for the six control events (Disposed, DataBinding, Init, Load, PreRender and Unload) each repeat the same null check, bookkeeping call and forwarding delegate, twelve copies in all. A slip in any one copy would compile cleanly and could leave a handler attached that can no longer be detached. Please have that rule stated once, so that each event method says only which event it concerns. Method names, signatures, DispIds, event keys, the treatment of null handlers and what handlers receive must all stay exactly as they are.

The managed half of the event support is the same block written twelve times. Add_Disposed checks Event for null, builds an anonymous delegate that calls Event(sender, e), passes it to KeepHandler with a name string, _Control and Event, and attaches the result. Remove_Disposed does the same with TakeHandler and a minus sign. DataBinding, Init, Load, PreRender and Unload repeat the pair, and only the event name and the member after _Control differ.

None of the twelve copies is wrong today; I compared the name strings with the event members and they agree. The trouble is what the repetition hides. The rule that makes removal work is subtle: the delegate built in the remove method is a new instance, so it never equals the one that was attached, and only the delegate handed back by TakeHandler can detach it. That rule is explained once, above Remove_Disposed, but it is carried out separately in every pair.

A mistake in one copy would be quiet. If someone wrote KeepHandler where TakeHandler belongs, or attached the raw adapter instead of the returned delegate, the compiler would accept it, because all of these are System.EventHandler values. The handler would probably just keep firing after removal, which is hard to trace back to one line among twelve near-identical blocks. That is reason enough to give the rule a single home.

So I write the managed path as two private methods, Subscribe and Unsubscribe, plus a small static Forward that builds the adapter. Subscribe takes the event name, the caller's handler and an action that attaches a System.EventHandler. It holds the null check and the KeepHandler call, then hands the result to the action. Unsubscribe mirrors it with TakeHandler. Each public method shrinks to one statement naming its key and its event.

The action parameter is there because C# does not let me pass an event as a value. Outside its declaring type an event can only stand to the left of += or -=, so the one thing that truly varies has to arrive as code. A short anonymous delegate such as one that runs _Control.Load += handler is the smallest way to say that, and it matches the delegate syntax the class already uses, so I stay with it over lambdas.

I considered a lighter version in which a helper only returns the kept delegate and every public method keeps its own null check and its own +=. It removes less, and it leaves the guard repeated twelve times. Dropping the guard in that version would be worse: the method would then run += with null against the inner control, and an event accessor may still do work for a null handler. With the guard inside Subscribe, a null handler never reaches the accessor at all, just as now.

I also thought about looking events up by name with reflection, which would leave the string as the only thing to state. It would turn a misspelt event into a runtime failure where _Control.PreRender is checked by the compiler today, and it would put a reflective lookup on every subscription. Writing the key next to the event member once per method is a fair price for keeping that check.

Take Add_Load called with a handler h. Under the present lines KeepHandler receives "Load", the inner control, h and a fresh adapter around h, and its result is added to _Control.Load. Under the new lines Subscribe receives "Load", h and the attaching delegate; it calls KeepHandler with those same four arguments, the adapter now coming from Forward(h), and the attaching delegate adds the result to _Control.Load. When Load is raised, h still gets the sender and event arguments the control supplied.

Now take Remove_Load with null. Today the if is false and nothing happens: TakeHandler is not called and Load is not touched. In the new form Unsubscribe makes the same test first and returns without invoking the detaching delegate, so again nothing happens. For a non-null h that was added earlier, TakeHandler is asked with "Load", the control and h, exactly as before, and whatever it returns is what gets subtracted.

The adapter deserves a second look, since delegate equality is the heart of this. Forward captures its own parameter, so each call creates a new closure and a new delegate. Two adapters for the same handler are therefore still unequal, as they are now, and the shared method body does not make them equal because their targets differ. I expect ClrEventCallbacks to match on the name, the control and the caller's handler, as the existing comments say, and not to inspect the adapter's method; that is worth a quick check before merging.

Types need a little care as well. The parameter is written EventHandler and the control's side System.EventHandler, and the existing code keeps those two spellings apart on purpose. I keep both as they stand, so the call Event(sender, e) inside Forward compiles with the same conversions as before. I write System.Action in full for the same reason: the wrapper namespaces might well define their own short names, and I don't want to depend on which one wins.

Late-bound callers bind by DispId, so the public surface has to stay put. The numbers on the managed pairs, 22 and 23 for Disposed through 52 and 53 for Unload, remain on the same methods with the same signatures. The three new methods are private and carry no DispId, so they take no number and shift none. Code that only accepts this wrapper as an argument, like the constructors of SkinBuilder and HierarchicalDataSourceControl, has nothing to notice.

The comments have to follow the code. The one above Remove_Disposed says the delegate is built here, which stops being true, so the explanation moves to Unsubscribe, where the adapter is now requested. The remark that "Disposed" must match across the Add and Remove pairs stays at Add_Disposed, because the key is still chosen in the public methods. The pointer and delegate-instance overloads go straight to ClrEventCallbacks already and have no adapter to share, so I leave them alone.

A test should run over all six events rather than a sample, since the one remaining place for a slip is the pairing of key and event member. For each event it should add a handler, raise the event and expect one call with the original sender, then remove the handler, raise again and expect no further call. Adding the handler through one wrapper and removing it through another wrapper of the same control should also detach it, as the bookkeeping is keyed by the inner control. Passing null to each add and remove method should do nothing and throw nothing.

@@ -123,31 +123,46 @@
     [DispId(21)]
     public System.Web.UI.ValidateRequestMode ValidateRequestMode { get { return _Control.ValidateRequestMode; } set { _Control.ValidateRequestMode = value; } }
     /// <summary>
-    /// A null handler is ignored. Otherwise the anonymous delegate forwarding to Event is passed
-    /// through KeepHandler, and whatever KeepHandler returns is attached to the inner control's
-    /// Disposed event. The name string "Disposed" is the key for that bookkeeping, so it must match
-    /// across the Add and Remove pairs.
+    /// Managed subscription path shared by the six control events. A null handler is ignored.
+    /// Otherwise the adapter from Forward is passed through KeepHandler under eventName and the
+    /// inner control, and attach receives whatever KeepHandler returns.
+    /// </summary>
+    private void Subscribe(string eventName, EventHandler Event, System.Action<System.EventHandler> attach) {
+      if (Event != null) {
+        attach(ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(eventName, _Control, Event, Forward(Event)));
+      }
+    }
+    /// <summary>
+    /// Counterpart of Subscribe. The adapter requested here is a new instance and never equals the
+    /// one that was attached. Detaching therefore works only through the delegate that TakeHandler
+    /// returns for the same name, control and handler. A null handler is ignored.
+    /// </summary>
+    private void Unsubscribe(string eventName, EventHandler Event, System.Action<System.EventHandler> detach) {
+      if (Event != null) {
+        detach(ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(eventName, _Control, Event, Forward(Event)));
+      }
+    }
+    /// <summary>
+    /// Builds the delegate that ASP.NET calls and that passes sender and arguments on to Event.
+    /// Every call returns a new instance.
+    /// </summary>
+    private static System.EventHandler Forward(EventHandler Event) {
+      return delegate (object sender, System.EventArgs e) { Event(sender, e); };
+    }
+    /// <summary>
+    /// Attaches Event to the inner control's Disposed event through Subscribe. The name string
+    /// "Disposed" is the key for the bookkeeping, so it must match across the Add and Remove pairs.
     /// </summary>
     [DispId(22)]
     public void Add_Disposed(EventHandler Event) {
-      if (Event != null) {
-        _Control.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", _Control, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, e);
-        });
-      }
-    }
-    /// <summary>
-    /// The anonymous delegate built here is a new instance and never equals the one built in
-    /// Add_Disposed. Detaching therefore works only through the delegate that TakeHandler returns
-    /// for the same name, control and handler. A null handler is ignored.
+      Subscribe("Disposed", Event, delegate (System.EventHandler handler) { _Control.Disposed += handler; });
+    }
+    /// <summary>
+    /// Detaches what Add_Disposed attached for the same handler. A null handler is ignored.
     /// </summary>
     [DispId(23)]
     public void Remove_Disposed(EventHandler Event) {
-      if (Event != null) {
-        _Control.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _Control, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, e);
-        });
-      }
+      Unsubscribe("Disposed", Event, delegate (System.EventHandler handler) { _Control.Disposed -= handler; });
     }
     /// <summary>
     /// Native subscription path: an object pointer and a function pointer are registered under the
@@ -176,19 +191,11 @@
     /// </summary>
     [DispId(28)]
     public void Add_DataBinding(EventHandler Event) {
-      if (Event != null) {
-        _Control.DataBinding += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("DataBinding", _Control, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, e);
-        });
-      }
+      Subscribe("DataBinding", Event, delegate (System.EventHandler handler) { _Control.DataBinding += handler; });
     }
     [DispId(29)]
     public void Remove_DataBinding(EventHandler Event) {
-      if (Event != null) {
-        _Control.DataBinding -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("DataBinding", _Control, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, e);
-        });
-      }
+      Unsubscribe("DataBinding", Event, delegate (System.EventHandler handler) { _Control.DataBinding -= handler; });
     }
     [DispId(30)]
     public void Add_DataBinding(IntPtr DelphiObject, IntPtr FunctionPointer) { ClrEventCallbacks.Instance.RegisterEventCallBack("DataBinding", _Control, DelphiObject, FunctionPointer); }
@@ -204,19 +211,11 @@
     /// </summary>
     [DispId(34)]
     public void Add_Init(EventHandler Event) {
-      if (Event != null) {
-        _Control.Init += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Init", _Control, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, e);
-        });
-      }
+      Subscribe("Init", Event, delegate (System.EventHandler handler) { _Control.Init += handler; });
     }
     [DispId(35)]
     public void Remove_Init(EventHandler Event) {
-      if (Event != null) {
-        _Control.Init -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Init", _Control, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, e);
-        });
-      }
+      Unsubscribe("Init", Event, delegate (System.EventHandler handler) { _Control.Init -= handler; });
     }
     [DispId(36)]
     public void Add_Init(IntPtr DelphiObject, IntPtr FunctionPointer) { ClrEventCallbacks.Instance.RegisterEventCallBack("Init", _Control, DelphiObject, FunctionPointer); }
@@ -231,19 +230,11 @@
     /// </summary>
     [DispId(40)]
     public void Add_Load(EventHandler Event) {
-      if (Event != null) {
-        _Control.Load += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Load", _Control, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, e);
-        });
-      }
+      Subscribe("Load", Event, delegate (System.EventHandler handler) { _Control.Load += handler; });
     }
     [DispId(41)]
     public void Remove_Load(EventHandler Event) {
-      if (Event != null) {
-        _Control.Load -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Load", _Control, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, e);
-        });
-      }
+      Unsubscribe("Load", Event, delegate (System.EventHandler handler) { _Control.Load -= handler; });
     }
     [DispId(42)]
     public void Add_Load(IntPtr DelphiObject, IntPtr FunctionPointer) { ClrEventCallbacks.Instance.RegisterEventCallBack("Load", _Control, DelphiObject, FunctionPointer); }
@@ -258,19 +249,11 @@
     /// </summary>
     [DispId(46)]
     public void Add_PreRender(EventHandler Event) {
-      if (Event != null) {
-        _Control.PreRender += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("PreRender", _Control, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, e);
-        });
-      }
+      Subscribe("PreRender", Event, delegate (System.EventHandler handler) { _Control.PreRender += handler; });
     }
     [DispId(47)]
     public void Remove_PreRender(EventHandler Event) {
-      if (Event != null) {
-        _Control.PreRender -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PreRender", _Control, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, e);
-        });
-      }
+      Unsubscribe("PreRender", Event, delegate (System.EventHandler handler) { _Control.PreRender -= handler; });
     }
     [DispId(48)]
     public void Add_PreRender(IntPtr DelphiObject, IntPtr FunctionPointer) { ClrEventCallbacks.Instance.RegisterEventCallBack("PreRender", _Control, DelphiObject, FunctionPointer); }
@@ -286,19 +269,11 @@
     /// </summary>
     [DispId(52)]
     public void Add_Unload(EventHandler Event) {
-      if (Event != null) {
-        _Control.Unload += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Unload", _Control, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, e);
-        });
-      }
+      Subscribe("Unload", Event, delegate (System.EventHandler handler) { _Control.Unload += handler; });
     }
     [DispId(53)]
     public void Remove_Unload(EventHandler Event) {
-      if (Event != null) {
-        _Control.Unload -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Unload", _Control, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, e);
-        });
-      }
+      Unsubscribe("Unload", Event, delegate (System.EventHandler handler) { _Control.Unload -= handler; });
     }
     [DispId(54)]
     public void Add_Unload(IntPtr DelphiObject, IntPtr FunctionPointer) { ClrEventCallbacks.Instance.RegisterEventCallBack("Unload", _Control, DelphiObject, FunctionPointer); }
